The structural precheck judges each plan part as if every other unplaced part were already standing. A beam whose posts come later in the plan is therefore allowed, although nothing holds it up at the moment it is placed. The guard should also refuse a part that the finished plan would support but that cannot stand safely on what is built right now. The refusal advice should say that other parts must go up first, how many are left, and which is nearest. Parts that fail in the finished plan keep today's reason and suggestions. If the present state cannot be estimated, the finished-plan answer stands.

The guard answers one question at present: is this part stable in the finished plan? Report puts every plan part that is still in the default status into the model next to the captured world pieces, validates the whole thing, and Admit reads the verdict for "plan:" plus the index. When that verdict is Stable, Admit returns Allowed straight away. That is a sound test of the design, but Admit is asked about placing one part, and at that moment the other planned parts are not there.

The cause sits in the loop that adds pieces. Its only filter is the status, so a post at a later index holds up a beam at an earlier index in the model, while in the game that post does not exist yet. The prediction is then optimistic in exactly the case where the building order is wrong, and the mistake only shows once the piece is in the world and its real WearNTear support is checked.

Take a plan with a beam at index 2 and its two posts at indexes 3 and 4, all three in the default status. Today the model holds plan:2, plan:3 and plan:4, the beam most likely comes out Stable thanks to the posts, and the answer is Allowed with empty advice. What I want is a second look with plan:2 alone on top of the captured world. If nothing already standing carries it, the verdict there is not Stable and the answer becomes Refused.

I keep the finished-plan check first and leave its outcomes alone. If a part is weak even with everything built, the design is wrong, and the present reason with up to two suggestions is the right thing to say. Only when that verdict is Stable do I ask about the present state. This separates "the plan is bad" from "the order is bad", which call for different advice.

The obvious alternative is to replace the whole-plan model with the single-part one. That would lose the design check: a part refused because its posts are missing would get suggestions to add supports that the plan already contains. Another option is to include only parts with a lower index, but that still counts parts that were never placed, and it ties the answer to index order rather than to what stands. Modelling just the one part avoids both problems.

Report therefore takes a part index, with a reserved value of -1 meaning the finished plan. A small predicate decides which parts the model adds, and I use it in both places that select parts: the set of object ids handed to the capture and the loop that adds pieces. Those two must agree. If the single-part model adds only the asked part, only that part's id belongs in the set. Otherwise a part that has an object id but is still in the default status might be treated by the capture as planned while nothing adds it back. What the capture does with those ids is defined elsewhere, so this is the point I would check first.

I capture the world again for the second model instead of reusing the first one. The model's piece list is extended in place, and the validator may keep or alter the pieces it is given, so sharing them between two validations rests on something I have not confirmed. The extra capture is bounded by the same ModelRadius and the same cut-off at 160 pieces. For a plan with no other part waiting I skip the second pass altogether, because the finished-plan model is then already the world plus this part.

The report cache needs care. It holds a single entry today. If both kinds of report shared it, each Admit call would store the finished-plan report and then push it out with the single-part one, and a companion asking about the same part again would recompute both every time. So each kind gets its own slot with the same rule as now: same key, less than one second of game time. The key gains the part index in front, which keeps beam 2 and post 3 apart in the single-part slot even though the plan text behind them is identical.

The safety margin stays the same in both passes. It is tempting to accept the bare game minimum for an interim state, since later parts will reinforce it. But the guard also checks real support after placement, and that check probably applies the configured margin. A looser prediction would then admit pieces that the next check rejects. Suggestions are switched off in the second pass, because the remedy is already in the plan.

When the single-part pass gives no report, no result or an Unknown verdict, I return Allowed. The finished plan has been found stable by then, and the missing second opinion is no evidence against the part. It is also what the caller gets today in that situation, so the new check can only turn an Allowed into a Refused when it has a definite verdict.

For the advice I want something a player can act on. It starts with the usual reason for the part, then says that the plan does hold it but other parts must go up first, gives the number still waiting and names the nearest. Support mostly comes from below, so a waiting part that is not more than a centimetre higher is preferred over any part above, and distance decides within each group. The text says "nearest" and not "missing support", because the choice is geometric and does not prove which part carries the load.

With numbers: the beam is at (0, 2, 0), the posts at (-1, 1, 0) and (1, 1, 0), and a roof piece at index 5 sits at (0, 3, 0). Three parts are waiting. Each post is at squared distance 2 and the roof at 1, but the roof is above, so it loses. The posts tie and the lower index wins, which names the prefab at index 3. If only the roof were waiting, it would be named for lack of anything better, with a count of 1.

Callers see one difference: a part that used to be Allowed can now come back Refused with advice, until the parts it rests on stand. A builder that works bottom-up should rarely notice. A builder that treats a refusal as final for the whole plan would stop where it used to carry on and risk a collapse, so how the building session reacts to Refused still has to be checked. Two parts that only hold each other up are both refused, which is right, since neither can be placed on its own.

Tests should pin the beam case in both orders: refused while the posts are in the default status, allowed once they are confirmed and present in the captured world. They should also cover a part on solid ground with others waiting, which stays allowed, a part that is unstable in the finished plan, which keeps its suggestions and gets no ordering text, and the last waiting part, which needs no second validation. The choice of the nearest part can be tested from positions and statuses alone, including the tie and the case where everything left is above.

@@ -4,7 +4,8 @@
  * reach answers for the ledger, and a structural support guard. NativeArchWorld is built once per
  * companion and hands out a fresh NativeArchTerrain for each site frame and center, so terrain
  * answers are cached per site. StructureGuard predicts support for unplaced plan parts with the
- * structure validator, caches the last report briefly, and checks real WearNTear support after
+ * structure validator, both in the finished plan and on what stands right now, caches the last
+ * report of each kind briefly, and checks real WearNTear support after
  * placement. Failed game queries are turned into neutral answers (false, zero, empty or "estimate
  * unavailable") rather than exceptions.
  */
@@ -353,7 +354,12 @@
         internal const long CacheMilliseconds = 1000L;
         private static ConfigEntry<float> margin;
         private static ConfigEntry<bool> precheck;
-        private static StructureReport cachedReport;
+        /// <summary>
+        /// Passed to Report in place of a part index to ask for the finished plan.
+        /// </summary>
+        private const int WholePlan = -1;
+        private static readonly ReportSlot finishedSlot = new ReportSlot();
+        private static readonly ReportSlot standingSlot = new ReportSlot();
         private static StructureLiveCatalog cachedCatalog;
         private static PieceTable cachedHammerTable;
 
@@ -383,8 +389,9 @@
         }
 
         /// <summary>
-        /// Verdict for placing one plan part; on refusal, advice holds the reason followed by up to
-        /// two suggestions.
+        /// Verdict for placing one plan part, which has to hold both in the finished plan and on
+        /// what stands at the moment of placing; on refusal, advice holds the reason followed by up
+        /// to two suggestions or, when only the order is wrong, by the nearest part still to place.
         /// </summary>
         internal static StructureAdmission Admit(BuildingPlan plan, int partIndex, ItemDrop.ItemData hammer, out string advice)
         {
@@ -398,14 +405,12 @@
                 // Parts already in the world or confirmed need no prediction.
                 if (part.Status == BuildingPartStatus.Existing || part.Status == BuildingPartStatus.Confirmed || part.Status == BuildingPartStatus.Placed)
                     return StructureAdmission.Allowed;
-                string reportKey;
-                StructureReport report = Report(plan, hammer, out reportKey);
+                StructureReport report = Report(plan, hammer, WholePlan);
                 if (report == null) return StructureAdmission.EstimateUnavailable;
-                // Plan parts appear in the model under the id "plan:" plus their index in the
-                // plan, e.g. "plan:3".
-                StructurePieceResult result = report.Result("plan:" + partIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                StructurePieceResult result = report.Result(PlanId(partIndex));
                 if (result == null || result.Verdict == StructureVerdict.Unknown) return StructureAdmission.EstimateUnavailable;
-                if (result.Verdict == StructureVerdict.Stable) return StructureAdmission.Allowed;
+                // The finished plan holds the part; what is left to ask is whether it holds today.
+                if (result.Verdict == StructureVerdict.Stable) return AdmitStanding(plan, partIndex, hammer, out advice);
                 advice = StructureTexts.Reason(result, report.SafetyMargin, Say);
                 // The report may carry three suggestions but advice gets only the first two:
                 // offered is 0 and then 1 for those, and the third pass breaks.
@@ -419,13 +424,80 @@
         }
 
         /// <summary>
-        /// Builds or reuses the validation report for the whole plan; null when the nearby
-        /// structure is too large to model.
-        /// </summary>
-        private static StructureReport Report(BuildingPlan plan, ItemDrop.ItemData hammer, out string key)
-        {
-            // The cache key covers the plan id and every part's position, yaw and status, so
-            // moving a part or changing its status forces a new report.
+        /// Verdict for a part that the finished plan supports, judged without the other unplaced
+        /// parts: refused when it cannot stand safely until some of them are up.
+        /// </summary>
+        private static StructureAdmission AdmitStanding(BuildingPlan plan, int partIndex, ItemDrop.ItemData hammer, out string advice)
+        {
+            advice = "";
+            int waiting;
+            int nearest = NearestWaiting(plan, partIndex, out waiting);
+            // With nothing else left to place, the finished-plan model already was the standing
+            // world plus this part.
+            if (waiting == 0) return StructureAdmission.Allowed;
+            StructureReport report = Report(plan, hammer, partIndex);
+            StructurePieceResult result = report != null ? report.Result(PlanId(partIndex)) : null;
+            // Without a definite verdict on the present state the finished-plan answer stands.
+            if (result == null || result.Verdict == StructureVerdict.Unknown || result.Verdict == StructureVerdict.Stable)
+                return StructureAdmission.Allowed;
+            string order = CompanionLocalization.Text("structure.admit.order",
+                "В готовом плане эта деталь держится, но сначала нужно поставить другие (осталось: {0}), ближайшая — {1}.",
+                "The finished plan holds this part, but other parts must go up first ({0} left), the nearest is {1}.");
+            advice = StructureTexts.Reason(result, report.SafetyMargin, Say) + " "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, order, waiting, plan.Parts[nearest].Prefab);
+            return StructureAdmission.Refused;
+        }
+
+        /// <summary>
+        /// Index of the closest other part still in the default status, or -1 when there is none;
+        /// waiting receives the number of such parts.
+        /// </summary>
+        private static int NearestWaiting(BuildingPlan plan, int partIndex, out int waiting)
+        {
+            waiting = 0;
+            int nearest = -1;
+            bool nearestAbove = false;
+            double nearestSquared = double.MaxValue;
+            BuildingPart part = plan.Parts[partIndex];
+            for (int i = 0; i < plan.Parts.Count; i++) {
+                BuildingPart other = plan.Parts[i];
+                if (i == partIndex || other.Status != default(BuildingPartStatus)) continue;
+                waiting++;
+                double dx = other.X - part.X, dy = other.Y - part.Y, dz = other.Z - part.Z;
+                double squared = dx * dx + dy * dy + dz * dz;
+                // Support mostly comes from below, so a part above (by over 1 cm) is named only
+                // when nothing at this height or lower is waiting.
+                bool above = dy > 0.01;
+                if (nearest >= 0 && (above != nearestAbove ? above : squared >= nearestSquared)) continue;
+                nearest = i; nearestAbove = above; nearestSquared = squared;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Plan parts appear in the model under the id "plan:" plus their index in the plan, e.g.
+        /// "plan:3".
+        /// </summary>
+        private static string PlanId(int partIndex)
+        {
+            return "plan:" + partIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the model for onlyPart adds plan part i itself: any part in the default status
+        /// for WholePlan, otherwise just the part asked about.
+        /// </summary>
+        private static bool Modelled(BuildingPlan plan, int i, int onlyPart)
+        {
+            return plan.Parts[i].Status == default(BuildingPartStatus) && (onlyPart == WholePlan || i == onlyPart);
+        }
+
+        /// <summary>
+        /// Covers the plan id and every part's position, yaw and status, so moving a part or
+        /// changing its status forces a new report.
+        /// </summary>
+        private static string PlanKey(BuildingPlan plan)
+        {
             System.Text.StringBuilder material = new System.Text.StringBuilder(plan.Id);
             foreach (BuildingPart part in plan.Parts)
                 material.Append('|').Append(part.X.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))
@@ -433,10 +505,18 @@
                     .Append(',').Append(part.Z.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))
                     .Append(',').Append(part.Yaw.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture))
                     .Append(',').Append((int)part.Status);
-            key = material.ToString();
-            // A report with the same key is reused for under one second of game time.
-            if (cachedReport != null && cachedKey == key && Time.time - cachedAt < 1f)
-                return cachedReport;
+            return material.ToString();
+        }
+
+        /// <summary>
+        /// Builds or reuses the validation report for the finished plan (WholePlan) or for a single
+        /// part on top of what stands; null when the nearby structure is too large to model.
+        /// </summary>
+        private static StructureReport Report(BuildingPlan plan, ItemDrop.ItemData hammer, int onlyPart)
+        {
+            ReportSlot slot = onlyPart == WholePlan ? finishedSlot : standingSlot;
+            string key = onlyPart.ToString(System.Globalization.CultureInfo.InvariantCulture) + "#" + PlanKey(plan);
+            if (slot.Fresh(key)) return slot.Report;
 
             PieceTable table = hammer != null && hammer.m_shared != null ? hammer.m_shared.m_buildPieces : null;
             // The live catalog is rebuilt only when the hammer's piece table is a different
@@ -445,30 +525,29 @@
             cachedCatalog = catalog;
             cachedHammerTable = table;
             Vector3 origin = new Vector3(plan.OriginX, plan.OriginY, plan.OriginZ);
-            // Object ids of parts still in the default status are passed to the capture alongside
-            // the world pieces.
+            // Object ids of exactly the parts added to the model below are passed to the capture
+            // alongside the world pieces.
             HashSet<string> planned = new HashSet<string>(StringComparer.Ordinal);
-            foreach (BuildingPart part in plan.Parts)
-                if (part.Status == default(BuildingPartStatus) && part.ObjectId.Length > 0) planned.Add(part.ObjectId);
+            for (int i = 0; i < plan.Parts.Count; i++)
+                if (Modelled(plan, i, onlyPart) && plan.Parts[i].ObjectId.Length > 0) planned.Add(plan.Parts[i].ObjectId);
             StructureModel model = StructureLiveWorld.Capture(origin, ModelRadius, catalog, planned);
             // A capture of 160 or more pieces gives no report, which Admit turns into "estimate
             // unavailable".
             if (model.Pieces.Count >= 160) return null;
-            // Only parts in the default status are added as planned pieces, positioned with their
-            // plan yaw.
+            // Planned pieces are positioned with their plan yaw.
             for (int i = 0; i < plan.Parts.Count; i++) {
+                if (!Modelled(plan, i, onlyPart)) continue;
                 BuildingPart part = plan.Parts[i];
-                if (part.Status != default(BuildingPartStatus)) continue;
-                model.Pieces.Add(new StructurePiece("plan:" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), part.Prefab,
+                model.Pieces.Add(new StructurePiece(PlanId(i), part.Prefab,
                     new StructureVec3(part.X, part.Y, part.Z), StructureQuat.Yaw(part.Yaw)));
             }
             // Validation is capped at 40 ms with rain and functional facts left out; suggestions
-            // are requested for the refusal advice.
-            StructureOptions options = new StructureOptions { SafetyMargin = SafetyMargin, Suggest = true,
+            // are requested only for the finished plan, since a single part's missing supports are
+            // already planned.
+            StructureOptions options = new StructureOptions { SafetyMargin = SafetyMargin, Suggest = onlyPart == WholePlan,
                 MaximumSuggestions = 3, MaximumMilliseconds = 40, IncludeRainModel = false, IncludeFunctionalFacts = false };
             StructureReport report = new StructureValidator().Validate(model, options);
-            // The new report, its key and the time replace the previous cache entry.
-            cachedReport = report; cachedKey = key; cachedAt = Time.time;
+            slot.Store(report, key);
             return report;
         }
 
@@ -492,8 +571,27 @@
         }
 
         private static string PrefabName(WearNTear wear) { return StructureLiveWorld.PrefabName(wear.gameObject); }
-        private static string cachedKey = "";
-        private static float cachedAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// The last report of one kind; the finished plan and the single part have a slot each, so
+        /// one Admit call does not push out the report the next one needs.
+        /// </summary>
+        private sealed class ReportSlot
+        {
+            private string key = "";
+            private float at = float.NegativeInfinity;
+            internal StructureReport Report { get; private set; }
+
+            /// <summary>
+            /// A report with the same key is reused for under one second of game time.
+            /// </summary>
+            internal bool Fresh(string wanted) { return Report != null && key == wanted && Time.time - at < 1f; }
+
+            internal void Store(StructureReport report, string reportKey)
+            {
+                Report = report; key = reportKey; at = Time.time;
+            }
+        }
 
         /// <summary>
         /// Compares the validator's prediction for a placed piece with the game's observed support
